The two bolt tests, the quickbolt test and the dust-cover test, move the hand by distances that do not match the bolt stops they build. In the quickbolt test the hand is said to start exactly at the bolt's forward point but sits 0.05 m below it, and it is pulled back only 0.1 m while the rear stop is 0.2 m back. The dust-cover test draws the hand 0.08 m while the rear stop is 0.1 m back. As written, neither test shows that Rear comes from reaching the rear stop. The hand motions should reach the stops, and a partial pull should be checked as not reaching Rear.

The quickbolt test places the root by subtracting (0, 0, 0.1) from Hand0's position. The bolt's Point_Bolt_Forward sits at (0, 0.05, 0.1) under the root. The comment above that line says the hand starts exactly at Point_Bolt_Forward, but it starts 0.05 m below it. The match is only in Z. That is probably harmless if the bolt projects the hand onto its travel axis, but the comment claims more than the setup gives. It is cheap to make the setup match the claim: subtract (0, 0.05, 0.1) instead. Then an assertion can check, before any grab, that Hand0's position equals the forward point's world position.

The real problem is the pull. The same comment says the rear stop is 0.2 m behind the forward stop. BoltFwd is at z 0.1 and BoltRear at z -0.1, so the comment is right about that. The test then pulls the hand back only 0.1 m and asserts BoltPos.Rear. Worked through, the hand starts at the forward stop's Z, one pull puts it at the root's Z, and that is midway between the stops. A bolt halfway down its travel should not report Rear. The assertion either fails, or it passes for a reason the test does not intend, such as a generous threshold somewhere. In both cases the test does not show what its comment says.

The dust-cover test has the same weakness in a smaller form. The helper builds the bolt's forward point at the root and its rear point at (0, 0, -0.1). Its summary says the bolt travels 0.1 m back, and the receiver is placed at Hand1's position. The test then draws Hand1 back 0.08 m and asserts BoltPos.Rear, and from that it counts a second open sound and reads 90 degrees on the cover. At 0.08 m the bolt is 80 percent of the way back, short of Point_Bolt_Rear. The cover-reopen checks that follow all rest on a Rear state the test did not really produce.

I could weaken the Rear assertions, but that loosens the test and is not allowed here. I could also shorten the stops to match the hand moves, for example by putting the dust-cover rear point at -0.08. That would change the helper's documented geometry and hide the mistake instead of fixing it. The better fix keeps the geometry as built and moves the hands far enough: 0.2 m total in the quickbolt test, and past 0.1 m in the dust-cover test.

Moving far enough is also a chance to sharpen each test. I split each pull into two legs. After the first leg I assert that the bolt is not at Rear. After the second I assert that it is. Then a Rear reading can only come from reaching the stop, and a bolt that jumps to Rear early would fail the test. I use Assert.NotEqual against Rear rather than naming an intermediate state. The enum values the file already uses are Forward and Rear, and I don't want to rely on whatever mid-travel name the bolt may report.

For the quickbolt test the legs are 0.1 m and then another 0.1 m. After the first, the hand is at the root's Z, halfway, and the bolt must not read Rear while the hand still holds it. After the second, the hand is level with Point_Bolt_Rear and the bolt must read Rear. I thought about also asserting at that point that the hand equals the rear point's position. I leave it out because the gun was held before the hand switched to the bolt, and the root may have been posed by that grab. Checking the start position before any grab is the reliable version of that check.

The forward push that follows is unchanged at 0.3 m. From 0.2 m behind the forward stop it now ends 0.1 m past it, not 0.2 m past. That is still past the stop, so the return of the hand to the gun should be unaffected. I update the comment to give the overshoot. For example, starting at the forward stop's Z, the old sequence of -0.1 then +0.3 left the hand 0.2 m ahead of it. The new sequence of -0.1, -0.1 then +0.3 leaves it 0.1 m ahead.

For the dust cover the legs are 0.05 m and then another 0.07 m, for 0.12 m in all. The first leg puts the bolt halfway and should not reach Rear. I step only once there and make no claim about the cover or the sounds, because I don't want to pin down whether the cover starts to open as soon as the bolt leaves forward. The second leg goes 0.02 m beyond Point_Bolt_Rear, so the bolt should clamp at the stop instead of landing on it by float coincidence. The existing Step(6), the Rear check, the open count of 2 and the 90-degree reading then follow as before.

The dust-cover push back is 0.2 m. From 0.12 m behind forward it ends 0.08 m ahead of the forward stop, so the Forward assertion still holds for the right reason. I add a short comment saying so. Everything after that in the test, the close count of 2 after the snap and the new side opening to 100, depends only on the bolt being Forward, so none of it moves.

At the start of the dust-cover test I add the same kind of check as in the quickbolt test: Hand1's position equals Point_Bolt_Forward's position after activation and the first step. The helper's summary promises that a grab by Hand1 starts at the bolt, and the forward point has no offset from the root, so this should hold. If someone later gives the helper's forward point an offset, the mismatch will be reported at the start of the test and not later as a confusing Rear failure.

The other dust-cover test is left alone. It nulls Bolt and Weapon but never moves a hand or asserts a bolt position, so the stop distances do not affect it. The helper's geometry and summary stay exactly as they are. The change is limited to the two tests whose hand motions are wrong.

What the sharpened tests should pin down is this: both hands start exactly at their bolt's forward point, a half pull does not count as Rear, and the full pull to or past Point_Bolt_Rear does. Every check that was there before stays, and the cover angles, sound counts and quickbolt hand handovers are asserted as strictly as before.

@@ -85,9 +85,10 @@
     {
         // The bolt travels 0.2 m along Z; the hand starts level with its front stop.
         GameObject root = Obj("Rifle");
-        // The root is 0.1 m behind the hand and the bolt's front stop is 0.1 m ahead of the root,
-        // so the hand starts exactly at Point_Bolt_Forward; the rear stop is 0.2 m further back.
-        root.transform.position = Hand0.transform.position - new Vector3(0f, 0f, 0.1f);
+        // The root is 0.1 m behind and 0.05 m below the hand and the bolt's front stop is 0.1 m
+        // ahead of and 0.05 m above the root, so the hand starts exactly at Point_Bolt_Forward;
+        // the rear stop is 0.2 m further back.
+        root.transform.position = Hand0.transform.position - new Vector3(0f, 0.05f, 0.1f);
         ClosedBoltWeapon gun = root.AddComponent<ClosedBoltWeapon>();
         ClosedBolt bolt = Obj("Bolt", root, new Vector3(0f, 0.05f, 0.1f)).AddComponent<ClosedBolt>();
         bolt.Point_Bolt_Forward = Obj("BoltFwd", root, new Vector3(0f, 0.05f, 0.1f)).transform;
@@ -95,6 +96,7 @@
         gun.Bolt = bolt;
         root.AddComponent<ClosedBoltQBFixed>().ClosedBoltWeapon = gun;
         root.SetActive(true);
+        Assert.True(Hand0.transform.position == bolt.Point_Bolt_Forward.position, Hand0.transform.position + " != " + bolt.Point_Bolt_Forward.position);
         Grab(gun, Hand0);
         Step();
 
@@ -113,15 +115,21 @@
         Step(3);
         Assert.Equal(ClosedBolt.BoltPos.Forward, bolt.CurPos);
         Assert.Same(bolt, Hand0.CurrentInteractable);
-        // Pulling the hand 0.1 m back from the front stop is expected to bring the bolt to Rear
-        // while the hand keeps it.
+        // Pulling the hand 0.1 m back from the front stop only takes the bolt halfway to its rear
+        // stop, so it must not read Rear yet, and the hand keeps it.
+        Hand0.transform.position -= new Vector3(0f, 0f, 0.1f);
+        Step();
+        Assert.NotEqual(ClosedBolt.BoltPos.Rear, bolt.CurPos);
+        Assert.Same(bolt, Hand0.CurrentInteractable);
+        // Another 0.1 m brings the hand level with Point_Bolt_Rear, which is expected to bring the
+        // bolt to Rear while the hand keeps it.
         Hand0.transform.position -= new Vector3(0f, 0f, 0.1f);
         Step();
         Assert.Equal(ClosedBolt.BoltPos.Rear, bolt.CurPos);
         Assert.Same(bolt, Hand0.CurrentInteractable);
 
-        // Pushing 0.3 m forward takes the hand past the front stop; once the bolt is forward again
-        // the hand is expected to return to the gun.
+        // Pushing 0.3 m forward from the rear stop takes the hand 0.1 m past the front stop; once
+        // the bolt is forward again the hand is expected to return to the gun.
         Hand0.transform.position += new Vector3(0f, 0f, 0.3f);
         Step();
         Assert.Same(gun, Hand0.CurrentInteractable);
@@ -168,6 +176,7 @@
         Transform geo = cover.DustCoverGeo;
         cover.transform.parent.gameObject.SetActive(true);
         Step();
+        Assert.True(Hand1.transform.position == bolt.Point_Bolt_Forward.position, Hand1.transform.position + " != " + bolt.Point_Bolt_Forward.position);
 
         // A press plays the open sound at once; the cover then swings over frames, partway (10 to
         // 80 degrees) after one step and at 90 after five.
@@ -186,9 +195,14 @@
 
         // The bolt pulled back by the hand reopens the cover, and a press cannot keep it shut.
         Grab(bolt, Hand1);
-        // Drawing the hand 0.08 m back takes the bolt to Rear, which opens the cover with a second
-        // open sound.
-        Hand1.transform.position += new Vector3(0f, 0f, -0.08f);
+        // Drawing the hand 0.05 m back leaves the bolt short of its rear stop 0.1 m back, so it
+        // does not read Rear yet.
+        Hand1.transform.position += new Vector3(0f, 0f, -0.05f);
+        Step();
+        Assert.NotEqual(AttachableClosedBolt.BoltPos.Rear, bolt.CurPos);
+        // Drawing it on to 0.12 m back, past Point_Bolt_Rear, takes the bolt to Rear, which opens
+        // the cover with a second open sound.
+        Hand1.transform.position += new Vector3(0f, 0f, -0.07f);
         Step(6);
         Assert.Equal(AttachableClosedBolt.BoltPos.Rear, bolt.CurPos);
         Assert.Equal(2, Played(cover.AudEvent_CoverOpen));
@@ -201,6 +215,8 @@
         Assert.Equal(3, Played(cover.AudEvent_CoverOpen));
         Assert.Equal(90f, AngleZ(geo), 2);
 
+        // Pushing 0.2 m forward from 0.12 m back takes the hand 0.08 m past the front stop, which
+        // returns the bolt to Forward.
         Hand1.transform.position += new Vector3(0f, 0f, 0.2f);
         Step();
         Assert.Equal(AttachableClosedBolt.BoltPos.Forward, bolt.CurPos);
